Creating coupons only checks that each coupon rule id is positive. GetCRMData offers just the audited, enabled rules for creating coupons, yet a creation request naming an unaudited, disabled or nonexistent rule goes straight on to creation. Coupon groups have the same gap: the group must be audited and enabled, but its rules are not checked. Both creation requests should accept only rules that GetCRMData would offer. If any rule fails that test, the whole request should be refused with ERROR_INVALIDPARAMS before a single coupon is created, so withdrawn rules stop producing coupons and customers never receive part of a group.

The file already has a clear idea of which coupon rules may be used. GetCRMData reads T_CRM_CouponBatchCreate and keeps rows with FDOCUMENTSTATUS 'C' and FFORBIDSTATUS 'A', and its own comment calls these the audited, enabled rules. That is the list a front end picks from. Nothing on the creation side holds a request to the same standard, so the restriction is only as strong as the client's habit of choosing from the list.

The cause sits in the guard at the top of CreateCoupons. It throws when guestId is zero or below, or when any rule id is zero or below, and then the loop over ruleIds starts. The comment above it says all rule ids are checked and that one bad id stops the request before any coupon exists, but "bad" there means only "not positive". A rule that was disabled yesterday has a perfectly positive id and counts as good.

Take a single request with FBatchRuleId 12, FGuestId 5 and FQty 1, where rule 12 has FFORBIDSTATUS other than 'A'. Under the present guard, 5 is above zero and 12 is above zero, so nothing is thrown and creation begins for rule 12. With the new check, the lookup for id 12 returns no row, the set of usable ids is empty, and the request ends in a CustomerException with ERROR_INVALIDPARAMS.

The group case is worse, because it can go wrong halfway. Say a group is audited and enabled and lists rules 11 and 12, with 12 disabled, and the request asks for an FQty of 3. The inner join in CreateGroupCoupon tests the state of the group only, so both ids come back. The present guard accepts both and the loop starts with 11. With the new check the lookup returns 11 alone, 12 is missing from the set, and the request is refused while the number of created coupons is still zero.

What the creation call behind the loop does with a disabled rule still has to be checked. It may issue the coupon anyway, or it may fail in its own way. None of those outcomes is good at that point: either a withdrawn rule keeps producing coupons, or the failure is discovered after coupons for an earlier rule have been made. Deciding before the loop makes the answer independent of that behaviour.

I considered putting the rule condition into the group query with another join on T_CRM_CouponBatchCreate. That would silently drop rule 12 and hand the customer only the coupons of rule 11, with nothing telling the caller that the group came up short. It would also do nothing for the single-rule request, which never runs that query. CreateCoupons is where both requests meet and where the id check already lives, so the state check belongs there and covers both with one piece of code.

Refusing the whole group is a deliberate choice, and a caller will notice it. It follows the convention the guard already states, where one bad id stops the request. A group is something an administrator puts together as a unit, so a disabled rule inside it is a mistake in the setup that should surface, and not something to paper over at the moment a customer is being served.

I want the two sides to be unable to drift apart, so the status condition moves into one constant, UsableRuleCondition, which GetCRMData and the new lookup both use. The SQL text GetCRMData builds from it is the same as now: the same columns, the same two conditions and the same order by FID. The string is still a compile-time constant, because it is only constants joined together, so the const declaration there stays valid. The group's own status condition stays separate, since it applies to T_CRM_GroupCreateCoupon through the alias g.

The checking goes into CheckCreateRequest, with GetUsableRuleIds doing the read. The ids are reduced to distinct values first, because a group could list the same rule on more than one detail row. Comparing row counts against the raw list would then reject a valid group: ids 11 and 11 would find one row. Testing membership in a set avoids that. CreateCoupons still loops over the original ruleIds, so a rule listed twice still counts twice for creation.

The order of the tests matters a little. The guest id and the positive-id test run before the lookup, so a request that is plainly malformed fails as it does now, with the same error code and without an extra query in that method. Only when those pass is T_CRM_CouponBatchCreate read. The lookup uses one parameter per id, in the same SqlParam form the group query uses for @FID, and passes them as an array. An empty id list would produce an invalid in clause, but neither request can get there: the single request always passes one id, and the group request throws when its list is empty.

For the error itself I reuse ERROR_INVALIDPARAMS. The group path already answers a missing, unaudited or disabled group with that code, so an unusable rule getting the same treatment is consistent, and clients that handle the one will handle the other. A dedicated message would be friendlier, but it would mean a new constant in MessageHelper and a code that existing clients do not know.

From the callers' side, the request dispatcher calls CreateCoupon and CreateGroupCoupon with the context and the contact, and both signatures stay as they are. Requests with an audited, enabled rule pass the new check and continue into the same loop. The difference is confined to rules that GetCRMData would not offer, including ids that match no rule at all, which now raise the exception where they used to pass the guard. Any saved scheme that still points at a disabled rule would probably start to show this error, and that is the point.

There is a limit I accept. The state is read once, just before creation, so a rule disabled in the instant between the lookup and the loop can still produce coupons. The change also does not turn creation into a single transaction, so an unrelated failure during the loop can still leave earlier coupons behind. What it removes is the predictable case, where the outcome is already known from the rule's status before anything is written.

Tests should pin down the boundary from both sides. A single request with an audited, enabled rule still creates its coupons, while the same request with an unaudited, a disabled and a nonexistent rule each throws ERROR_INVALIDPARAMS. A group with rules 11 and 12, where only 12 is disabled, must throw and leave no new coupon for the guest, which is the assertion that proves the check runs first. A group that lists rule 11 twice must still be accepted, and GetCRMData should return the same rows in the same order as before.

@@ -4,8 +4,9 @@
  * objects in a ResponseInfo. Where an id is required, a missing or non-positive one raises a
  * CustomerException with ERROR_INVALIDPARAMS. The two guest queries share GetGuestCoupons, which
  * adds SQL conditions for the used and outdated filters. Both creation requests funnel into
- * CreateCoupons, which checks every rule id before creating one coupon per rule for each unit of
- * the requested quantity.
+ * CreateCoupons, which accepts only the audited, enabled rules that GetCRMData offers. It checks
+ * every rule before creating one coupon per rule for each unit of the requested quantity, so a
+ * request with an unusable rule is refused as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,20 @@
 {
     public partial class CRMCoupouService : ICoupouService
     {
+        // The state a rule in T_CRM_CouponBatchCreate must have for coupons to be created from it:
+        // document status 'C' (audited) and forbid status 'A' (enabled). The rule list and the
+        // check before creation share it, so that what is offered is also what is accepted.
+        private const string UsableRuleCondition = "FDOCUMENTSTATUS = 'C' and FFORBIDSTATUS = 'A'";
+
         /// <summary>
         /// 前端固定数据：已审核、未禁用的券规则（创建券、兑换方案选规则用）
         /// </summary>
         private ResponseInfo GetCRMData(Context ctx, ContactInfo contact)
         {
-            // Document status 'C' with forbid status 'A' selects the audited, enabled rules,
-            // ordered by id.
+            // Only the audited, enabled rules are offered, ordered by id; a creation request that
+            // names any other rule is refused.
             const string sql = @"select FID, FBILLNO, FNAME, FCOUPONMEDIUM, FCOUPONKIND, FCOUPONTYPE, FDENOMINATION, FDISCRATE, FDISCAMT
-                from T_CRM_CouponBatchCreate where FDOCUMENTSTATUS = 'C' and FFORBIDSTATUS = 'A' order by FID";
+                from T_CRM_CouponBatchCreate where " + UsableRuleCondition + " order by FID";
             DynamicObjectCollection rules = DBUtils.ExecuteDynamicObject(ctx, sql);
             return new ResponseInfo { Result = true, ReturnValue = rules };
         }
@@ -116,7 +122,8 @@
         }
 
         /// <summary>
-        /// 按券规则（FBatchRuleId）给客户（FGuestId）生成 FQty 张券（默认1张）
+        /// 按券规则（FBatchRuleId）给客户（FGuestId）生成 FQty 张券（默认1张）；
+        /// 券规则须已审核、未禁用，否则报 ERROR_INVALIDPARAMS
         /// </summary>
         private ResponseInfo CreateCoupon(Context ctx, ContactInfo contact)
         {
@@ -136,7 +143,8 @@
         }
 
         /// <summary>
-        /// 按券包（Fid，已审核未禁用的 T_CRM_GroupCreateCoupon）给客户生成券：包中每条券规则 FQty 张（默认1张）
+        /// 按券包（Fid，已审核未禁用的 T_CRM_GroupCreateCoupon）给客户生成券：包中每条券规则 FQty 张（默认1张）；
+        /// 包中任一券规则未审核或已禁用时，整个请求报 ERROR_INVALIDPARAMS，不生成任何券
         /// </summary>
         private ResponseInfo CreateGroupCoupon(Context ctx, ContactInfo contact)
         {
@@ -151,7 +159,9 @@
                 inner join T_CRM_GroupCreateCoupon g on g.FID = d.FID and g.FDOCUMENTSTATUS = 'C' and g.FFORBIDSTATUS = 'A'
                 where d.FID = @FID order by d.FCOUPONID";
             // The inner join keeps rule ids only for an audited, enabled group, so a missing,
-            // unaudited or disabled group yields no ids and fails as invalid params.
+            // unaudited or disabled group yields no ids and fails as invalid params. The state of
+            // the rules is left alone here: CreateCoupons refuses the group if one is unusable,
+            // where filtering them out would quietly hand over an incomplete group.
             List<int> ruleIds = DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text, new SqlParam("@FID", KDDbType.Int32, groupId))
                 .Select(r => Convert.ToInt32(r["FCOUPONID"])).ToList();
             if (ruleIds.Count == 0)
@@ -163,14 +173,45 @@
             return CreateCoupons(ctx, ruleIds, guestId, Math.Max(qty, 1), string.Empty, string.Empty);
         }
 
+        /// <summary>
+        /// 创建券前的校验：客户ID、券规则ID须为正数，且每条券规则都已审核、未禁用
+        /// </summary>
+        private void CheckCreateRequest(Context ctx, IEnumerable<int> ruleIds, int guestId)
+        {
+            // A group may list the same rule more than once; looking it up once is enough.
+            List<int> distinctIds = ruleIds.Distinct().ToList();
+            // Checked before the lookup, so a malformed request does not read the rule table.
+            if (guestId <= 0 || distinctIds.Any(id => id <= 0))
+            {
+                throw new CustomerException(MessageHelper.ERROR_INVALIDPARAMS, "");
+            }
+            // A rule that is unaudited, disabled or does not exist is missing from the set.
+            HashSet<int> usableIds = GetUsableRuleIds(ctx, distinctIds);
+            if (distinctIds.Any(id => !usableIds.Contains(id)))
+            {
+                throw new CustomerException(MessageHelper.ERROR_INVALIDPARAMS, "");
+            }
+        }
+
+        /// <summary>
+        /// 从给定的券规则ID（至少一个，不重复）中取出已审核、未禁用的
+        /// </summary>
+        private HashSet<int> GetUsableRuleIds(Context ctx, List<int> ruleIds)
+        {
+            // One parameter per id: @FRuleId0, @FRuleId1 and so on.
+            List<string> names = ruleIds.Select((id, i) => "@FRuleId" + i).ToList();
+            SqlParam[] ruleParams = ruleIds.Select((id, i) => new SqlParam(names[i], KDDbType.Int32, id)).ToArray();
+            string sql = "select FID from T_CRM_CouponBatchCreate where " + UsableRuleCondition
+                + " and FID in (" + string.Join(", ", names) + ")";
+            DynamicObjectCollection rules = DBUtils.ExecuteDynamicObject(ctx, sql, null, null, CommandType.Text, ruleParams);
+            return new HashSet<int>(rules.Select(r => Convert.ToInt32(r["FID"])));
+        }
+
         private ResponseInfo CreateCoupons(Context ctx, IEnumerable<int> ruleIds, int guestId, int qty, string publicName, string publicAppId)
         {
-            // All rule ids are checked before the loop, so one bad id stops the request before any
-            // coupon is created.
-            if (guestId <= 0 || ruleIds.Any(id => id <= 0))
-            {
-                throw new CustomerException(MessageHelper.ERROR_INVALIDPARAMS, "");
-            }
+            // The guest and all rules are checked before the loop, so one unusable rule stops the
+            // request before any coupon is created.
+            CheckCreateRequest(ctx, ruleIds, guestId);
             var coupons = new List<DynamicObject>();
             foreach (int ruleId in ruleIds)
             {
